The handler for the enemy dice roll only checks that the per-die results match the number of enemy dice. The target list, the critical flags and the player evade values are taken at whatever length the server sends. A short or long list is stored as it is and surfaces later in the battle scene, far from the message that caused it. A value that is not a list fails with a bare null error.

Every per-die list in the answer should be checked against the dice count, with a clear message like the existing one. A roll with no dice and an empty evade list should be accepted instead of failing.

The success handler takes the `enemy_dice` list and resolves each code through `Dice.byCode`. Its length becomes the authoritative dice count, and it is stored both in `Dungeon.Info.enemyDiceCount` and as `Dungeon.Info.dice`. After that, four lists in the answer describe one thing per die: `enemy_dice_roll`, `enemy_targets`, `enemy_critical` and `player_evade`. Only the first is compared against `roll.Count`. A mismatch there throws "Roll has results for 2 dice, 3 expected", which the catch logs before reporting "Connection error".

The other three lists are checked only for presence. `enemy_targets` is converted straight into `Dungeon.Info.targets`. `enemy_critical` becomes `Dungeon.Info.critical`. `player_evade` becomes `Dungeon.Info.evade` through one of two encodings, picked by the type of `evade[0]`. None of them is compared with the dice count. A server answer with three dice and two targets is accepted, and `EnemyDiceRolled` runs with arrays that disagree in length. Whatever walks those arrays per die will probably index past the end or read a stale slot much later, and the cause is hard to trace back to this message.

There is a second, smaller weakness in the same reads. Each value is fetched with `as List<object>` and used at once. If the key is present but holds something other than a list, the failure is a NullReferenceException from `.Count`, `.ConvertAll` or `evade[0]`. The catch still turns it into a connection error, but the logged text says nothing about which key was wrong. The logged exception is the only diagnostic this handler leaves, so it should name the problem.

The evade read has a third edge. It looks at `evade[0]` before anything else, so an empty evade list always throws an ArgumentOutOfRangeException. If the server ever answers with an empty `enemy_dice`, the roll, target and critical lists are all consistently empty. Only the evade read breaks, purely because of how the encoding is detected rather than because the data is wrong.

I want the same rule applied to all four per-die lists, with messages built in the style of the one already there. Writing the same three checks four times inline would make an already long method longer and invite drift between the copies. Instead I add one private static helper, `ReadPerDieList`. It takes the results, the key, the phrase used in the "contains no ..." message, the word used in the count message, and the dice count. It does three things in order. A missing key throws the existing "Invalid roll_dice_enemy message: it contains no ..." text. A value that is not a list throws "Invalid roll_dice_enemy message: <key> is not a list". A list of the wrong length throws "Roll has <entries> for <n> dice, <m> expected". Otherwise it returns the list.

For `enemy_dice_roll` the helper gets "enemy dice roll" and "results". That reproduces both of today's messages character for character, so the one check that already exists keeps its text. The other keys reuse their existing missing-key phrases ("enemy target list", "enemy critical hit list", "player evade list"). For the count message they get "targets", "critical flags" and "evade values". The helper is static and lives in this class, because it only makes sense for this message's shape. It is private, so no caller's view of the class changes. The public constructor, the `Send` path and the overridden `Error` and `Success` signatures stay as they are.

I considered making the checks softer, for example padding short lists or trimming long ones to the dice count. That would hide a server bug behind plausible-looking battle data, and it contradicts the behaviour the method already has for the roll results, which is to refuse. Refusing also fits the existing catch: any thrown exception already ends in `Debug.LogError` plus `ConnectionError("Connection error")`. The player-facing outcome of a bad message is unchanged, and only the logged reason becomes specific.

I leave `player_activable_skill` and `enemy_activable_skill` alone. Their comment says the key is indexed without a ContainsKey check and that a non-list value skips the assignment. They are probably indexed per creature rather than per die, so a dice-count rule would be wrong for them. The `enemy_dice` read itself is also untouched: it defines the count that everything else is measured against.

The evade branch keeps both encodings. It now tests `evade.Count > 0 && evade[0] is bool` before choosing the boolean form. For a non-empty list this is exactly today's test. For an empty list, which after the helper can only happen when there are no dice, it falls into the integer branch, and `ConvertAll` yields an empty int array. I update the comment that says an empty list throws at `evade[0]`, since that stops being true. I also update the file header so it says a per-die list of the wrong length is caught and reported like a missing key.

The order of side effects stays the same. The helper is called exactly where each ContainsKey check stood, so `Dungeon.Info.dice`, the activable-skill arrays and `Dungeon.Info.roll` are assigned before a later mismatch throws. That matches how a missing `enemy_targets` key behaves today. `CheckPlayerWinConditions`, the `battle_status` routing and `EnemyDiceRolled` are still reached only when every read succeeds.

Take three enemy dice with `enemy_dice_roll` of three codes and `enemy_targets` of `[0, 1]`. Today the targets become the two-element array `{0, 1}`, the rest parses, and `EnemyDiceRolled` is called. With the change, the targets read throws "Roll has targets for 2 dice, 3 expected", the exception is logged, and `ConnectionError("Connection error")` is raised. A critical list of four booleans for those three dice now yields "Roll has critical flags for 4 dice, 3 expected" instead of being stored.

Now take an answer with `enemy_dice`, `enemy_dice_roll`, `enemy_targets`, `enemy_critical` and `player_evade` all empty lists, plus the two activable-skill keys. Today it gets as far as `evade[0]` and fails with an out-of-range exception, then a connection error. With the change, every count check passes at zero, `Dungeon.Info.evade` becomes an empty array, and the handler continues to the win-condition check and the battle scene. An `enemy_targets` value given as a string instead of a list now logs "Invalid roll_dice_enemy message: enemy_targets is not a list" instead of a null reference trace.

A test should pin down several cases. The existing roll-results message must be unchanged for a 3-versus-2 mismatch. Each of targets, critical and evade with one entry too many and one too few must produce its own message and no call to `EnemyDiceRolled`. A non-list value under each key must produce the "is not a list" text. Both evade encodings with matching lengths must still give 31/0 and integer values as before. The all-empty answer must reach `EnemyDiceRolled`.

@@ -2,8 +2,9 @@
  * Applies the server's answer to the enemy's dice roll. The enemy dice, per-die results, targets,
  * critical flags and player evade values go into Dungeon.Info. Then each battle_status step is
  * routed, and finally the battle scene is told the enemy dice were rolled. Any exception while
- * reading the answer, including a missing required key, is caught at the end, logged, and reported
- * as a generic connection error.
+ * reading the answer, including a missing required key or a per-die list whose length does not
+ * match the enemy dice count, is caught at the end, logged, and reported as a generic connection
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,25 @@
                 Dungeon.Info.enemyActivableSkillAfterAttack = (results["enemy_activable_skill"] as List<object>).ConvertAll<bool>(n => (bool)n).ToArray();
             }
 
-            if (!results.ContainsKey("enemy_dice_roll"))
-                throw new Exception("Invalid roll_dice_enemy message: it contains no enemy dice roll");
-
-            List<object> enemyDiceRoll = results["enemy_dice_roll"] as List<object>;
             // Each die needs exactly one result. For example, 3 dice with 2 results throws "Roll
-            // has results for 2 dice, 3 expected".
-            if (enemyDiceRoll.Count != roll.Count)
-                throw new Exception("Roll has results for " + enemyDiceRoll.Count + " dice, " + roll.Count + " expected");
+            // has results for 2 dice, 3 expected". The targets, critical and evade lists below are
+            // held to the same rule.
+            List<object> enemyDiceRoll = ReadPerDieList(results, "enemy_dice_roll", "enemy dice roll", "results", roll.Count);
             Dungeon.Info.roll = enemyDiceRoll.ConvertAll<Dice.Type>(n => Dice.GetTypeByCode(n as string)).ToArray();
 
-            if (!results.ContainsKey("enemy_targets"))
-                throw new Exception("Invalid roll_dice_enemy message: it contains no enemy target list");
+            List<object> targets = ReadPerDieList(results, "enemy_targets", "enemy target list", "targets", roll.Count);
             // Deserialized JSON integers arrive boxed as long, which is why every target goes
             // through a (long) cast before narrowing to int.
-            Dungeon.Info.targets = (results["enemy_targets"] as List<object>).ConvertAll<int>(n => (int)(long)n).ToArray();
+            Dungeon.Info.targets = targets.ConvertAll<int>(n => (int)(long)n).ToArray();
 
-            if (!results.ContainsKey("enemy_critical"))
-                throw new Exception("Invalid roll_dice_enemy message: it contains no enemy critical hit list");
-            List<object> critical = results["enemy_critical"] as List<object>;
+            List<object> critical = ReadPerDieList(results, "enemy_critical", "enemy critical hit list", "critical flags", roll.Count);
             Dungeon.Info.critical = critical.ConvertAll<bool>(n => (bool)n).ToArray();
 
-            if (!results.ContainsKey("player_evade"))
-                throw new Exception("Invalid roll_dice_enemy message: it contains no player evade list");
-            List<object> evade = results["player_evade"] as List<object>;
+            List<object> evade = ReadPerDieList(results, "player_evade", "player evade list", "evade values", roll.Count);
             // Two encodings are accepted, chosen by the first element's type: booleans become 31
             // for true and 0 for false, and otherwise each value is read as an integer. An empty
-            // list throws at evade[0] and ends in the catch.
-            if (evade[0] is bool)
+            // list, which only passes the check above when there are no dice, gives an empty array.
+            if (evade.Count > 0 && evade[0] is bool)
                 Dungeon.Info.evade = evade.ConvertAll<int>(n => ((bool)n) ? 31 : 0).ToArray();
             else
                 Dungeon.Info.evade = evade.ConvertAll<int>(n => (int)(long)n).ToArray();
@@ -147,4 +139,22 @@
             Zomon.Instance.ConnectionError("Connection error");
         }
     }
+
+    /// <summary>
+    /// Reads a list that must hold exactly one entry per enemy die. A missing key throws
+    /// "Invalid roll_dice_enemy message: it contains no {missingName}", a value that is not a list
+    /// throws "Invalid roll_dice_enemy message: {key} is not a list", and a list of the wrong
+    /// length throws "Roll has {entryName} for {count} dice, {diceCount} expected".
+    /// </summary>
+    private static List<object> ReadPerDieList(Dictionary<string, object> results, string key, string missingName, string entryName, int diceCount) {
+        if (!results.ContainsKey(key))
+            throw new Exception("Invalid roll_dice_enemy message: it contains no " + missingName);
+
+        List<object> list = results[key] as List<object>;
+        if (list == null)
+            throw new Exception("Invalid roll_dice_enemy message: " + key + " is not a list");
+        if (list.Count != diceCount)
+            throw new Exception("Roll has " + entryName + " for " + list.Count + " dice, " + diceCount + " expected");
+        return list;
+    }
 }
